The camp battle page counts down by taking one off per one-second wait. It therefore falls behind the server schedule whenever the game is suspended or time-scaled. When a countdown runs out, the page also stays in its old phase and only asks for fresh apply info. A player can be left looking at "matching" after the apply window has opened or the rest period has begun.

The remaining time should follow real elapsed time. While the countdown is running, the page should move itself into the phase the schedule gives, without missing slot locking or periodic refreshes.

The countdown coroutine waits with WaitForSeconds(1.0f) and then does m_countTime--. That is only right if every wait lasts exactly one real second. WaitForSeconds runs on scaled game time and resumes on the first frame after the wait is over, so each tick is a little long. Time spent suspended hardly counts at all. The number on the page therefore lags behind the schedule it was computed from, and nothing pulls it back until InitPage runs again.

The second problem is the end of the count. When m_countTime drops to -1 the loop exits and the coroutine sends TcpSend.ReqApplyInfos(), and that is all. mCampState keeps whatever value it had, usually MatchTeam, because the fifteen-second lock has already put it there in every phase but the finals. The reply probably leads to another InitPage, but until then the page shows a finished phase. This matters beyond the text: the apply panel compares mCampState with CampState.CanApply, so a late state affects what the player can do.

InitPage already holds everything needed to do better. It derives the open time, the deadline and the ends of qualifying, rest and finals, and its branch chain maps a current time to a phase and a target. The only missing input is a current time that keeps moving. So I want to separate choosing the phase from starting the page, and let the countdown use the same choice with a fresher time. A second table of "what follows what" inside the coroutine would be shorter, but it could disagree with the chain, and it could not skip a whole phase after a long suspension.

For the moving time I pair m_CurTime with the value of Time.realtimeSinceStartup at the moment it is set. Elapsed time is then one subtraction, independent of time scale. The device wall clock would be the other candidate, but a player can change it, and the page would follow. The Unity clock is meant to keep increasing while the player is in the background. Whether it also covers deep sleep on every target device still has to be checked; where it does not, the count can lag by the sleeping time, as it does now.

The remaining count becomes the starting count minus the elapsed whole seconds. I keep the truncating cast that InitPage applies to TotalSeconds, so the first number shown is the same as today. Recomputing from DateTime on every tick would truncate twice: with 90 seconds left and a wait of 1.016 seconds, it would give 88 where the player expects 89. Subtracting whole elapsed seconds gives 90 - 1 = 89.

A fixed one-second wait would still creep forward by a fraction of a frame each time and eventually skip a number. I therefore wait only for the rest of the running second. If the coroutine wakes slightly early, the count is unchanged, the same text is written again, and the next wait is very short. That is harmless as long as nothing else fires twice for one count, which the poll and lock checks have to guarantee.

Those two checks are the real trap. The poll tests m_countTime % 30 == 0 and the lock tests m_countTime == 15, and both are safe only because the count moves in steps of one. Once it can jump, an exact comparison can be stepped over and the slots would stay open. Both must ask whether the value was crossed since the previous tick, so the coroutine has to remember its previous count.

Take qualifying with 300 seconds left, ten seconds of normal running, then 100 seconds in the background. Under the present lines the count is 290 when the game is suspended and goes on with about 289, so it reaches zero about 100 seconds late. Under the new lines the next tick gives about 300 - 110 = 190. The highest poll mark below 290 is 270, which is not less than 190, so one request goes out rather than one for each of 270, 240 and 210. One refresh is enough to catch up.

In smooth play the poll behaves as before. Going from 91 to 90, the mark is 90 and a request is sent; going from 90 to 89, the mark is 60 and none is. At zero the mark is zero and is rejected. A countdown that begins exactly on 90 polls on its first pass today, so I start the remembered count one higher than the real one to keep that. The lock keeps its edge too: a countdown that begins at 15 or less does not trigger it, because the previous count has to be above 15.

For the rollover, suppose the apply deadline is 20:00:00 and qualifying ends at 21:00:00. The apply count targets 20:00:15, shows 0 for a second, and falls below zero at about 20:00:16. Today the page stays in MatchTeam there. With the new lines the current time moves to 20:00:16, which is strictly later than 20:00:15, so the chain picks QualifyDuring with roughly 3584 seconds left. That extra second after zero is useful: it carries the time past the strict comparison, so the same phase is not chosen again.

A rollover must also refresh the labels and slots through SetShowAtt, as InitPage does. SetGroudAtt can then stop the countdown by name, and in this case it would be stopping the coroutine that called it. Unity lets such a coroutine run on to its next yield, so I yield immediately after the rollover. If it was stopped, it never gets far enough to overwrite the fixed text. I prefer this to starting a second coroutine of the same name from inside the first, where it would be less clear which of the two a stop by name hits.

BattleEnd has no target, so it leaves the negative count alone and the loop ends by itself. InitPage likewise starts no countdown for it. The request for apply info still goes out at every boundary, before the page moves on, so the server keeps the last word. I also reset the time format width on rollover; otherwise a short rest after qualifying that began with more than an hour left would keep the three-part choice for the finals display, which a fresh InitPage would not.

Some behaviour I deliberately leave alone. The lock still turns every phase but the finals into MatchTeam, including the wait before applying opens; the difference is that the page now leaves that state when the boundary passes. When no slot keeps the countdown alive, it is still stopped and the page waits for the next InitPage. The slots are drawn at a rollover from whatever data they hold then, probably the last apply info, and it should be checked that ShowCampAtt re-enables a button locked moments before.

Tests should pin the boundaries. A page opened shortly before the apply time should reach CanApply without another InitPage, and one in its last seconds of finals should reach BattleEnd. Existing tests already wait for mCampState to become BattleEnd, and that value arrives through the same field. A jump from above 15 to below it should disable the slots, and a jump over several poll marks should send one request. A jump across a whole phase should land in the phase that InitPage would choose for that time.

@@ -4,7 +4,9 @@
  * start a one-second countdown coroutine. SetShowAtt writes the status text for that state and
  * then lets SetGroudAtt update the three apply slots. While the countdown runs, it refreshes the
  * tip text, polls apply info during qualifying and finals, and locks the slots fifteen seconds
- * before its target. CheckBattleIfOpen is subscribed only while the page is enabled, and it opens
+ * before its target. It follows real elapsed time, and once a target has passed it moves the page
+ * into the phase the schedule gives for that moment, until the battle has ended.
+ * CheckBattleIfOpen is subscribed only while the page is enabled, and it opens
  * the war panel with the derived times and the result type picked here.
  */
 using System.Collections;
@@ -49,6 +51,11 @@
     private DateTime m_overTime;    //截止时间段
     private DateTime m_CurTime;     //现在时间
     /// <summary>
+    /// Time.realtimeSinceStartup at the moment m_CurTime was set. InitPage and AdvancePhase always
+    /// set the two together.
+    /// </summary>
+    private float m_curRealTime;
+    /// <summary>
     /// These three times are public so CheckBattleIfOpen can hand them to the war panel; they are
     /// recomputed on every InitPage call.
     /// </summary>
@@ -64,6 +71,16 @@
     /// m_overTime plus a 15 second margin, not to m_overTime itself.
     /// </summary>
     private int m_countTime;
+    /// <summary>
+    /// Seconds from m_CurTime to the current target. The countdown subtracts the elapsed whole
+    /// seconds from it to get m_countTime.
+    /// </summary>
+    private int m_countStart;
+
+    //报名截止后的缓冲秒数，也是锁定报名按钮时的剩余秒数
+    private const int LOCK_SECONDS = 15;
+    //积分赛、决赛中请求报名信息的间隔秒数
+    private const int POLL_SECONDS = 30;
 
     /// <summary>
     /// Minute lengths read once in Awake from base config; InitPage adds them one after another to
@@ -136,7 +153,7 @@
     public override void InitPage()
     {
         // The string overload is needed because the coroutine is always started by name. Stopping
-        // it here keeps a repeated InitPage from running two countdowns that both decrement
+        // it here keeps a repeated InitPage from running two countdowns that both write
         // m_countTime.
         StopCoroutine("StartTimeCount");
         m_ApplyView.SetActive(false);
@@ -145,6 +162,7 @@
         m_openTime = GameManager.startTime.AddSeconds(UIManager.instance.m_campApplyStartTime + GlobelManager.CHAT_TIMER);
         m_overTime = GameManager.startTime.AddSeconds(UIManager.instance.m_campApplyEndTime + GlobelManager.CHAT_TIMER);
         m_CurTime = GameManager.startTime.AddSeconds(GameManager.uInfo.sysCurrentTime + GlobelManager.CHAT_TIMER);
+        m_curRealTime = Time.realtimeSinceStartup;
 
         // Example: apply closes at 20:00, QualifyingTime 60, WarIntervals 10, FinalTime 30 gives
         // qualifying end 21:00, finals start 21:10 and finals end 21:40.
@@ -154,57 +172,87 @@
 
         m_GetApplyTimer = ShowTime(m_openTime.Hour, m_openTime.Minute);
 
+        ChoosePhase();
+        // BattleEnd starts no countdown, so the tip text is set only by SetShowAtt.
+        if (mCampState != CampState.BattleEnd)
+        {
+            StartCoroutine("StartTimeCount");
+        }
+        // Must run after the state is chosen, because SetShowAtt and SetGroudAtt both read
+        // mCampState and m_countTime.
+        SetShowAtt();
+    }
+
+    /// <summary>
+    /// 根据m_CurTime选择现阶段状态和倒计时目标
+    /// </summary>
+    void ChoosePhase()
+    {
         // The first 15 seconds after the apply deadline still count as the apply phase. Example:
         // current time is the deadline plus 10 s, so this test fails, the next one fails, and the
         // CanApply branch runs with m_countTime = 5.
-        if (m_CurTime > m_overTime.AddSeconds(15))
+        DateTime applyEndTime = m_overTime.AddSeconds(LOCK_SECONDS);
+        if (m_CurTime > applyEndTime)
         {
             if (m_CurTime < m_qualifyEndTime)
             {
-                mCampState = CampState.QualifyDuring;
-                m_countTime = (int)(m_qualifyEndTime - m_CurTime).TotalSeconds;
-                StartCoroutine("StartTimeCount");
+                SetPhase(CampState.QualifyDuring, m_qualifyEndTime);
             }
             else if (m_CurTime < m_finalsStarTime)
             {
-                mCampState = CampState.RestDuring;
-                m_countTime = (int)(m_finalsStarTime - m_CurTime).TotalSeconds;
-                StartCoroutine("StartTimeCount");
+                SetPhase(CampState.RestDuring, m_finalsStarTime);
             }
             else if (m_CurTime < m_finalsEndTime)
             {
-                mCampState = CampState.FinalsDuring;
-                m_countTime = (int)(m_finalsEndTime - m_CurTime).TotalSeconds;
-                StartCoroutine("StartTimeCount");
+                SetPhase(CampState.FinalsDuring, m_finalsEndTime);
             }
             else
             {
-                // BattleEnd starts no countdown, so the tip text is set only by SetShowAtt.
+                // BattleEnd has no target, so the count is left as it is.
                 mCampState = CampState.BattleEnd;
             }
         }
         else if (m_CurTime < m_openTime)
         {
             // Before the apply window opens, the countdown runs to m_openTime.
-            mCampState = CampState.None;
-            m_countTime = (int)(m_openTime - m_CurTime).TotalSeconds;
-            StartCoroutine("StartTimeCount");
+            SetPhase(CampState.None, m_openTime);
         }
         else
         {
-            mCampState = CampState.CanApply;
-            m_countTime = (int)(m_overTime.AddSeconds(15) - m_CurTime).TotalSeconds;
+            SetPhase(CampState.CanApply, applyEndTime);
             // Within the last 15 seconds of the apply margin the state becomes MatchTeam at once.
             // In the example above, 5 is 15 or less, so MatchTeam is chosen.
-            if (m_countTime <= 15)
+            if (m_countTime <= LOCK_SECONDS)
             {
                 m_Racing.text = XMLManager.GetContentDSTplt(6077);
                 mCampState = CampState.MatchTeam;
             }
-            StartCoroutine("StartTimeCount");
-        }
-        // Must run after the state is chosen, because SetShowAtt and SetGroudAtt both read
-        // mCampState and m_countTime.
+        }
+    }
+
+    //设置状态和到目标时间的秒数
+    void SetPhase(CampState state, DateTime target)
+    {
+        mCampState = state;
+        m_countStart = (int)(target - m_CurTime).TotalSeconds;
+        m_countTime = m_countStart;
+    }
+
+    //m_CurTime校对之后经过的真实秒数
+    float PassedSeconds()
+    {
+        return Time.realtimeSinceStartup - m_curRealTime;
+    }
+
+    /// <summary>
+    /// 倒计时结束后进入当前时间对应的阶段
+    /// </summary>
+    void AdvancePhase()
+    {
+        float passed = PassedSeconds();
+        m_CurTime = m_CurTime.AddSeconds(passed);
+        m_curRealTime += passed;
+        ChoosePhase();
         SetShowAtt();
     }
 
@@ -219,8 +267,8 @@
         int bastState = -1;
         for (int i = 0; i < listApplyAtt.Count; i++)
         {
-            // The last argument is true only while more than 15 seconds remain on the countdown.
-            listApplyAtt[i].ShowCampAtt(i + 1, mCampState, ref bastState, m_countTime> 15);
+            // The last argument is true only while more than LOCK_SECONDS remain on the countdown.
+            listApplyAtt[i].ShowCampAtt(i + 1, mCampState, ref bastState, m_countTime > LOCK_SECONDS);
         }
         if ((int)mCampState > (int)CampState.CanApply && bastState == -1)
         {
@@ -323,10 +371,13 @@
     IEnumerator StartTimeCount()
     {
         // Passed to MyTool.TimeFormat. It becomes 3 the first time more than 3600 seconds remain
-        // and stays 3 for the rest of this run.
+        // and stays 3 until the next phase is entered.
         int showWei = 2;
-        // The loop also shows 0 and exits after the count drops to -1. Then the closing
-        // ReqApplyInfos runs, but not when the coroutine is stopped by name.
+        // Count of the previous tick. It starts one higher, so that a first count which is itself
+        // a poll mark still polls.
+        int lastCount = m_countTime + 1;
+        // The loop also shows 0. Below zero it enters the next phase and goes on with that count;
+        // it ends when the phase is BattleEnd or when the coroutine is stopped by name.
         while (m_countTime >= 0)
         {
             if (m_countTime > 3600)
@@ -341,13 +392,13 @@
                 case CampState.CanApply:
                     // The shown time subtracts the 15 second margin, so it reaches zero at the
                     // real apply deadline while the count goes on to MatchTeam.
-                    m_ApplyTips.text = string.Format(XMLManager.GetContentDSTplt(6225), MyTool.TimeFormat(m_countTime - 15, showWei));
+                    m_ApplyTips.text = string.Format(XMLManager.GetContentDSTplt(6225), MyTool.TimeFormat(m_countTime - LOCK_SECONDS, showWei));
                     break;
                 case CampState.QualifyDuring:
                 case CampState.FinalsDuring:
-                    // Polls apply info whenever the remaining seconds are a nonzero multiple of
-                    // 30, for example at 90, 60 and 30.
-                    if (m_countTime != 0 && m_countTime % 30 == 0)
+                    // Polls apply info whenever the count reaches or jumps over a nonzero multiple
+                    // of 30, for example 90, 60 and 30. One jump sends one request.
+                    if (PassedPollMark(lastCount, m_countTime))
                     {
                         TcpSend.ReqApplyInfos();
                     }
@@ -359,11 +410,14 @@
                 default: break;
             }
 
-            yield return new WaitForSeconds(1.0f);
-            m_countTime--;
-            // At 15 seconds left, every slot button is disabled in any state. The state becomes
-            // MatchTeam unless the finals are running.
-            if (m_countTime == 15)
+            lastCount = m_countTime;
+            // Waits only for the rest of the running second, so late frames do not add up.
+            float passed = PassedSeconds();
+            yield return new WaitForSeconds(1.0f - (passed - (int)passed));
+            m_countTime = m_countStart - (int)PassedSeconds();
+            // When the count reaches or jumps over 15 seconds left, every slot button is disabled
+            // in any state. The state becomes MatchTeam unless the finals are running.
+            if (lastCount > LOCK_SECONDS && m_countTime <= LOCK_SECONDS)
             {
                 int max = listApplyAtt.Count;
                 for (int i = 0; i < max; i++)
@@ -376,8 +430,26 @@
                     mCampState = CampState.MatchTeam;
                 }
             }
-        }
-        TcpSend.ReqApplyInfos();
+            if (m_countTime < 0)
+            {
+                TcpSend.ReqApplyInfos();
+                AdvancePhase();
+                // SetGroudAtt may just have stopped this coroutine by name. It then ends at this
+                // yield, and the tip text set there is not overwritten.
+                yield return null;
+                showWei = 2;
+                lastCount = m_countTime + 1;
+            }
+        }
+    }
+
+    //两次计数之间是否到达或越过请求点
+    bool PassedPollMark(int lastCount, int curCount)
+    {
+        // The highest multiple of POLL_SECONDS below lastCount. Example: 91 to 90 gives 90 and
+        // polls, 90 to 89 gives 60 and does not.
+        int mark = (lastCount - 1) / POLL_SECONDS * POLL_SECONDS;
+        return mark > 0 && mark >= curCount;
     }
 
     //判断可否报名
